The two program icon methods each work out for themselves where a program's icon word sits and how its value is kept to one byte. The layout rule and the casting rules are spread across two loops. Each program's icon read and write should be defined once, beside the layout constants, with unchanged results and exceptions.

Today `SetProgramIconIndex` and `GetProgramIconIndex` each loop over `ProgramIconCount` entries. Each one works out the word position as `ProgramIconIndexOffset + i` and applies its own byte conversion inline. The setter uses `checked((byte)iconIndices[i])`, which throws `OverflowException` outside 0 to 255. The getter uses a plain `(byte)` cast, which keeps only the low byte. So the rule that program i's icon lives in word 9 + i is written twice. The two conversion rules, each documented by its own loop comment, are also buried inside loops that otherwise only handle arrays. If the icon block ever moves, or the byte handling changes, both loops have to be found and kept in step.

I want one private reader and one private writer for a single program's icon, placed right after the constants that define the block. `ReadProgramIcon(position)` does the unchecked low-byte read. `WriteProgramIcon(position, iconIndex)` does the checked write. The public methods then deal only with the array: its validation, the loop over five entries, and building the new array. I considered a single static helper that returns just the word offset. That removes the repeated addition but leaves the two casts inline, and the casts are what carry the byte semantics. Wrapping the read and the write together keeps the offset arithmetic and the conversion in one place per direction.

Behaviour must not move at all. The writer still evaluates the checked cast before the indexer assignment, so a rejected value leaves its own word untouched. Earlier words are still written first, because the loop order is unchanged. For {1, 2, 300, 4, 5}, words 9 and 10 become 1 and 2, and writing position 2 throws `OverflowException`, exactly as now. The null or wrong-length check stays in the public setter and still throws `ArgumentException` with the same message. On the read side, a word holding 0x0105 still reads as 5 and a word holding -1 reads as 255, both today and after. `GetProgramIconIndex` still allocates a fresh array on each call.

The comments have to follow the code. The explanation of the checked and unchecked casts moves into the two helpers. The setter's loop keeps the note about partial assignment, because that is a property of the loop rather than of a single write. The getter's loop keeps the remark that each call returns a new array. The public signatures and the nine single-word properties stay as they are. The driver that reads `GetProgramIconIndex()` and calls `SetProgramIconIndex(programIconIndex)` therefore compiles and behaves the same.

A test should pin down several things. A round trip of {0, 1, 128, 254, 255} must come back unchanged. Setting -1 or 256 must throw `OverflowException`, with earlier words already written and the rejected word left as it was. Reading a word raw-set to 0x0105 must give 5. A null array and a four-element array must both throw `ArgumentException`.

@@ -27,6 +27,22 @@
         /// constructor passes as the size.
         /// </summary>
         private const int SizeInWords = ProgramIconIndexOffset + ProgramIconCount;
+
+        /// <summary>Reads the icon index of the program at zero-based <paramref name="position"/>.</summary>
+        private byte ReadProgramIcon(int position)
+        {
+            // Unlike the write, this cast is not checked and keeps only the low byte, so a word
+            // 0x0105 reads as 5 and -1 reads as 255.
+            return (byte)this[ProgramIconIndexOffset + position];
+        }
+
+        /// <summary>Writes the icon index of the program at zero-based <paramref name="position"/>, kept to one byte.</summary>
+        private void WriteProgramIcon(int position, short iconIndex)
+        {
+            // The checked cast throws OverflowException for any value outside 0 to 255, such as
+            // -1 or 256, before the word is assigned.
+            this[ProgramIconIndexOffset + position] = checked((byte)iconIndex);
+        }
 
         public PalioParamsStructure(GenericStructureDriver driver)
             : base(driver, GenericStructureType.PalioParams, 0, SizeInWords, false)
@@ -99,10 +115,9 @@
             }
             for (int i = 0; i < ProgramIconCount; i++)
             {
-                // The checked cast throws OverflowException for any value outside 0 to 255, such
-                // as -1 or 256. Words for earlier programs have already been assigned by then, so
-                // {1, 2, 300, 4, 5} sets words 9 and 10 before it throws.
-                this[ProgramIconIndexOffset + i] = checked((byte)iconIndices[i]);
+                // Words for earlier programs have already been assigned when a value is rejected,
+                // so {1, 2, 300, 4, 5} sets words 9 and 10 before it throws.
+                WriteProgramIcon(i, iconIndices[i]);
             }
         }
 
@@ -111,9 +126,8 @@
             var iconIndices = new byte[ProgramIconCount];
             for (int i = 0; i < ProgramIconCount; i++)
             {
-                // Unlike the setter, this cast is not checked and keeps only the low byte, so a
-                // word 0x0105 reads as 5 and -1 reads as 255. Each call returns a new array.
-                iconIndices[i] = (byte)this[ProgramIconIndexOffset + i];
+                // Each call returns a new array.
+                iconIndices[i] = ReadProgramIcon(i);
             }
             return iconIndices;
         }
